Loading a cross-section part gives no sign when something is left behind. XML content the part's classes do not recognise is dropped silently, a malformed XML file leaves no trace of its own, and binary data in an older or newer format restores less than the user may expect without a word.

Please make saving and loading report to the standard .NET trace output: ignored XML content with its position, XML read failures with their underlying reason, format version mismatches and what they cost, and what was stored or restored. Results, exceptions and the stored format must stay as they are.

The reading side of this class is forgiving in ways that nobody can observe. Deserialize builds an XmlSerializer for CrossSectionPart, calls it once, sets the parent model and returns. The binary constructor reads a version number and uses it to decide how much to restore. In both cases a part can come back with less than the data held, or less than a current file would hold, and the caller receives an ordinary object with no hint of it.

On the XML side the cause is the default behaviour of XmlSerializer. An element or attribute that it cannot map to a member is skipped, and the only way to learn of it is to subscribe to its events, which Deserialize does not do. Suppose a file contains a misspelt element called FrameOffset that no mapped member matches. Today the part loads, the corresponding value keeps its default and nothing is said. With a handler attached the same part loads, and a warning names the Element 'FrameOffset' together with a line and position.

XmlSerializer offers separate events for elements and attributes as well as UnknownNode, which is raised for both and for stray text too. I choose UnknownNode because one handler then covers every kind of ignored content, and the node type in the message keeps them apart. The message says "near line" since the position is that of the reader when the event fires, which need not be the first character of the node. I leave text content out of the message, because the name and place are enough to find it.

The serializer is created afresh on each call, so subscribing inside Deserialize cannot pile up handlers. That matters because the plugin registers a single CrossSectionPartSerializer with the serialization service, so one instance probably handles many files. The handler can be static and keeps no state, which means it adds nothing for concurrent loads to trip over. The price is one warning per unknown node, so a file from a very different schema can be noisy; I accept that, as a bare total would not tell anyone where to look.

Malformed XML surfaces as an InvalidOperationException whose own message mostly gives a position, while the actual reason sits in the inner exception. A caller that shows only the outer message loses the useful half. I catch that one type, trace both messages and rethrow with a bare throw, so the caller gets the same exception object as before. The inner exception is read with a null-conditional access because it is not guaranteed to be there. Wrapping the failure in a new exception type would be more visible, but it would alter what callers catch.

For binary data the version decides the outcome. Below 20170702 GeometryPart stays null and only the intersection list is restored; at 20170702 the geometry part exists but the bounding box is not read, since that needs 20170703. Take data marked 20170701: today the constructor finishes quietly, and afterwards it still finishes with the same state but warns that compartments and bounding box are missing. Data marked 20170702 gets a different warning that mentions only the bounding box. Data marked 20170703 gets no warning at all.

Newer data is the opposite case. A value such as 20170704 passes both lower bounds, so everything this class knows is restored, and anything a later format adds is ignored. I compare against _classVersion for this, because that field already holds the version this class writes and its initializer has run before the constructor body starts. The three checks form one chain, so a load produces at most one version warning. Rejecting newer data outright would be a change of behaviour and is not what is wanted here.

I also trace the version before the version-dependent entries are read. If one of them is missing, the lookup throws with the name of the entry but not the version of the data, and the preceding message supplies that. At the end of the constructor a summary gives the number of intersections and compartments. Both counts tolerate null: an absent list or an absent geometry part is reported as 0, and for the latter the version warning has already explained why.

On the writing side GetObjectData gets one informational message after its last entry, with the version and the number of compartments stored. The count respects DoSaveCompartments, so it reports 0 when compartment saving is off, not the number the part happens to have. No key, value or order in the SerializationInfo changes, so existing files and readers are unaffected.

I use System.Diagnostics.Trace since it needs no new dependency and lets the host decide where output goes. A test can attach a listener and pin a few things: an unknown element yields a warning containing its name while the part still loads, broken XML still throws InvalidOperationException after an error is traced, and versions 20170701, 20170702, 20170703 and 20170704 give the expected warning or none. It should also check that GeometryPart is still null for the oldest of these.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -45,9 +46,32 @@
         public IConceptCategory Deserialize(Stream stream)
         {
             var ser = new XmlSerializer(typeof(CrossSectionPart));
-            var crossSectionPart = (CrossSectionPart)ser.Deserialize(stream);
+            // The serializer silently skips content it cannot map, so report what gets lost.
+            ser.UnknownNode += TraceUnknownNode;
+            CrossSectionPart crossSectionPart;
+            try
+            {
+                crossSectionPart = (CrossSectionPart)ser.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message mostly gives the position, the inner one gives the reason.
+                Trace.TraceError("Reading a cross-section part from XML failed: {0} {1}",
+                    ex.Message, ex.InnerException?.Message);
+                throw;
+            }
             crossSectionPart.ModelState.ParentModel = crossSectionPart;
             return crossSectionPart;
+        }
+
+        /// <summary>
+        /// Reports XML content that is ignored on load because no mapped member matches it.
+        /// </summary>
+        private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            Trace.TraceWarning(
+                "Cross-section part XML: ignored unknown {0} '{1}' near line {2}, position {3}.",
+                e.NodeType, e.Name, e.LineNumber, e.LinePosition);
         }
 
         public void Serialize(Stream stream, IConceptCategory conceptCategory)
@@ -94,6 +118,10 @@
                 }
             }
             info.AddValue("BoundingBox", geometryPart.BoundingBox);
+
+            Trace.TraceInformation(
+                "Stored cross-section part in binary format version {0} with {1} compartment(s).",
+                _classVersion, DoSaveCompartments ? geometryPart.Compartments.Count : 0);
         }
 
         public CrossSectionPartSerializer(SerializationInfo info, StreamingContext context)
@@ -103,6 +131,29 @@
             StoredCacheFromBinaryFile =
                 (List<GeometryConceptIntersection2D>)info.GetValue("StoredCasheFromBinaryFile",
                     typeof(List<GeometryConceptIntersection2D>));
+            // Traced before the version-dependent entries are read, so that a failure on a missing
+            // entry can be related to the version of the data.
+            Trace.TraceInformation(
+                "Reading cross-section part from binary format version {0}.", classVersion);
+            if (classVersion > _classVersion)
+            {
+                Trace.TraceWarning(
+                    "Cross-section part format version {0} is newer than the known version {1}; any entries added since are ignored.",
+                    classVersion, _classVersion);
+            }
+            else if (classVersion < 20170702)
+            {
+                Trace.TraceWarning(
+                    "Cross-section part format version {0} holds no compartments and no bounding box; only the intersections are restored.",
+                    classVersion);
+            }
+            else if (classVersion < 20170703)
+            {
+                Trace.TraceWarning(
+                    "Cross-section part format version {0} holds no bounding box; none is restored.",
+                    classVersion);
+            }
+
             // Data older than 20170702 leaves GeometryPart null and restores only the intersection
             // list.
             if (classVersion >= 20170702)
@@ -131,6 +182,10 @@
                 var boundingBox = (BoundingBox) info.GetValue("BoundingBox", typeof(BoundingBox));
                 GeometryPart?.SetBoundingBox(boundingBox);
             }
+
+            Trace.TraceInformation(
+                "Restored cross-section part with {0} intersection(s) and {1} compartment(s).",
+                StoredCacheFromBinaryFile?.Count ?? 0, GeometryPart?.Compartments.Count ?? 0);
         }
     }
 }
